When the board has no moves and the game renews it, the renew that recolors one neighbour, and the one that recolors a random pair, only ever look in a single direction from the chosen cell. On a 7-by-7 board the sideways neighbours are never considered at all. If the one neighbour looked at is empty or special, the chance is lost. RenewOne then skips a perfectly usable cell, and RenewTwo falls back to a full new board more often than it needs to. Both renews should consider all four neighbours before giving up on a cell, keeping today's preference order.

RenewOne scans the grid in row order for the first cell holding the player's type, and then recolors a neighbour of that cell. The neighbour test is an if / else-if chain over x+1, x-1, y+1 and y-1. Each branch is guarded only by its bounds check. So once a guard passes, the chain is finished, whether or not the gem in that direction turns out to be usable. If gem[x+1,y] is null or special, the code does not go on to try x-1. It simply leaves the chain, and the outer loops move to the next cell.

The consequence is sharper than the doc comment admits. row is 7, so for any x either x+1 < row holds (x from 0 to 5) or x-1 >= 0 holds (x = 6). The y+1 and y-1 branches can therefore never be reached on this board. Only the neighbour along x is ever considered, and only one of the two. RenewTwo has exactly the same chain around its random pick, using gRow and gColumn, which carry the same static values. Its inline comment already describes the failure at x = 6.

This matters because these methods are what the game uses to rescue a board with no move. For RenewOne, a missed neighbour only means the scan carries on to a later cell, and if no cell qualifies nothing is recolored at all. The flags are still cleared, the spawner is still restarted and FinishRenew is still sent, so the renew achieves nothing. For RenewTwo a missed pair is worse. It takes the !isNewTwo path, which hands control to Player's NewBoard coroutine, so the player gets a bigger disruption than a two-gem recolor.

What I want is for both methods to walk all four directions in the existing order, x+1, x-1, y+1, y-1. They should skip any direction that is out of bounds, empty or special, and settle on the first one that qualifies. Keeping the order matters. Whenever the old code succeeded at a cell, the new code picks the same gem for that cell, because x+1 (or x-1 at x = 6) is still tried first. The behaviour only differs at cells where the old code used to fail, though in RenewOne such an earlier cell can now be chosen ahead of the one the old scan reached.

Rather than repair the chain twice, I will move the neighbour search into one private helper that both renew methods call. FindRenewNeighbour(x, y) returns the first qualifying Gem or null. A tiny IsRenewable(Gem) test holds the "non-null and not isSpacial" condition, so the four directions read as four one-line checks. The old chain nested the usability test inside the bounds test. In the helper each line is a short-circuited && of bounds and usability, so a failed usability test falls through to the next direction.

I considered simply turning the else-ifs into plain ifs in each method. In RenewOne that works, because every branch breaks. RenewTwo has no break, though, so with plain ifs it would recolor up to four neighbours plus the picked cell. Each branch would then need its own isNewTwo guard. That is more duplicated code for the same result. A helper that returns the chosen gem avoids the problem cleanly: RenewTwo recolors gem[x,y] and the returned neighbour, and nothing else.

RenewOne shrinks to a single call inside the existing scan. When the helper returns a gem, that gem gets RandomGem(type), isHas is set and the inner loop breaks. The outer loop's !isHas guard then stops the scan, exactly as today. The first qualifying cell in row order, and what happens after the loop, stay untouched. The flags reset, the spawner restarts and SendFinish still runs whether or not anything was recolored.

RenewTwo keeps its random pick and its check that gem[x,y] itself is non-null and not special. Only the inner chain is replaced by the helper call. The !isNewTwo fallback to NewBoard and the success path that clears the flags and restarts the spawner are not touched. The fallback now fires only when the picked cell is unusable or none of its four neighbours is.

Here is an example under the present lines. The player's type sits at (6,3), gem[5,3] is special and gem[6,4] is an ordinary gem. At x = 6 the x+1 guard fails, the x-1 guard passes, and gem[5,3] is rejected as special, so RenewOne moves on past this cell. With the helper, x+1 is out of bounds, x-1 is special and y+1 qualifies, so gem[6,4] is recolored and the scan stops there.

A second example uses RenewTwo. The pick is (2,2), gem[3,2] is currently null (a gem still falling in) and gem[1,2] is ordinary. Today the x+1 guard passes and the null check fails, so isNewTwo stays false and Player starts NewBoard. With the change, x+1 is skipped as empty and x-1 qualifies, so gem[2,2] and gem[1,2] both take the player's type. The renew finishes through SendFinish instead of rebuilding the board.

On edge cases: the helper checks bounds before indexing, so it is safe at every corner and edge. At (0,0) it can only find x+1 or y+1, and at (6,6) only x-1 or y-1. Because row and column are public statics, the helper reads them directly rather than hard-coding 7, just as the old RenewOne did. A neighbour that already has the player's type can still be chosen and recolored to the same type. That matches the old code, which never excluded it, and I am deliberately not changing that. Color-type gems are probably flagged isSpacial and are skipped like any other special gem.

Comments need mending. RenewOne's summary currently says only the first in-bounds direction is tried and that an empty or special neighbour moves the scan on. After the change, the scan moves on only when all four directions fail. RenewTwo's inline comment about x = 6 becomes false and should say instead that every in-bounds direction is tried. Its summary gains a clause on how the neighbour is chosen. The new helper gets its own summary naming the order and the null result.

Nothing outside the renew methods changes. CheckUpdateGem, the string-grid checks used by ReNewBoard and the public API Player relies on, RenewOne() and RenewTwo(), keep their signatures. The new members are private, so no caller can come to depend on them.

A test should build the gem grid by hand and call each renew. For RenewOne it should pin three things: with x+1 usable, that gem is still the one recolored; with x+1 empty and x-1 usable, x-1 is recolored; at x = 6 with x-1 special, a y-side neighbour is recolored. For RenewTwo, a seeded or forced pick whose first x-direction is blocked should now succeed rather than starting NewBoard. A pick whose four neighbours are all empty or special must still fall back.

@@ -109,9 +109,9 @@
 	}
 	
 	/// <summary>
-	/// Recolors one neighbour of the first cell, in row order, holding the player's type. Only the
-	/// first in-bounds direction is tried, in the order x+1, x-1, y+1, y-1, so a match at x=6 tries
-	/// only x-1; an empty or special neighbour moves the scan on.
+	/// Recolors one neighbour of the first cell, in row order, holding the player's type. All four
+	/// directions are tried in the order x+1, x-1, y+1, y-1, skipping any that is out of bounds,
+	/// empty or special; the scan moves on only when none of the four qualifies.
 	/// </summary>
 	public void RenewOne() { //Renew type of player gem
 		bool isHas = false;
@@ -122,30 +122,11 @@
 			if (!isHas) {
 				for (int y = 0; y < column; y++) {
 					if (gem[x,y] != null && gem[x,y].type == type) {
-						if (x+1 < row) {
-							if (gem[x+1,y] != null && !gem[x+1,y].isSpacial) {
-								gem[x+1, y].RandomGem(type);
-								isHas = true;
-								break;
-							}
-						} else if (x-1 >= 0) {
-							if (gem[x-1,y] != null && !gem[x-1,y].isSpacial) {
-								gem[x-1, y].RandomGem(type);
-								isHas = true;
-								break;
-							}
-						} else if (y+1 < column) {
-							if (gem[x,y+1] != null && !gem[x,y+1].isSpacial) {
-								gem[x,y+1].RandomGem(type);
-								isHas = true;
-								break;
-							}
-						} else if (y-1 >= 0) {
-							if (gem[x,y-1] != null && !gem[x,y-1].isSpacial) {
-								gem[x,y-1].RandomGem(type);
-								isHas = true;
-								break;
-							}
+						Gem neighbour = FindRenewNeighbour(x, y);
+						if (neighbour != null) {
+							neighbour.RandomGem(type);
+							isHas = true;
+							break;
 						}
 					}
 				}
@@ -160,8 +141,9 @@
 	}
 	
 	/// <summary>
-	/// Picks a random cell and recolors it and one neighbour to the player's type; when the pick
-	/// has no usable pair, Player tries again on the next frame.
+	/// Picks a random cell and recolors it and one neighbour to the player's type, the neighbour
+	/// being the first of x+1, x-1, y+1, y-1 that is in bounds and holds a non-special gem; when
+	/// the pick has no usable pair, Player tries again on the next frame.
 	/// </summary>
 	public void RenewTwo() { //Renew to type in 2groups
 		bool isNewTwo = false;
@@ -172,32 +154,13 @@
 		int x = Random.Range(0, GemDestroyer.row);
 		int y = Random.Range(0, GemDestroyer.column);
 		if (gem[x, y] != null && !gem[x,y].isSpacial) {
-			// As in RenewOne, only the first in-bounds direction is tried; at x=6 with the cell
-			// above empty, the pick fails even if y+1 would work.
-			if (x+1 < gRow) {
-				if (gem[x+1,y] != null && !gem[x+1,y].isSpacial) {
-					gem[x, y].RandomGem(type);
-					gem[x+1, y].RandomGem(type);
-					isNewTwo = true;
-				}
-			} else if (x-1 >= 0) {
-				if (gem[x-1,y] != null && !gem[x-1,y].isSpacial) {
-					gem[x, y].RandomGem(type);
-					gem[x-1, y].RandomGem(type);
-					isNewTwo = true;
-				}
-			} else if (y+1 < gColumn) {
-				if (gem[x,y+1] != null && !gem[x,y+1].isSpacial) {
-					gem[x, y].RandomGem(type);
-					gem[x,y+1].RandomGem(type);
-					isNewTwo = true;
-				}
-			} else if (y-1 >= 0) {
-				if (gem[x,y-1] != null && !gem[x,y-1].isSpacial) {
-					gem[x, y].RandomGem(type);
-					gem[x,y-1].RandomGem(type);
-					isNewTwo = true;
-				}
+			// As in RenewOne, every in-bounds direction is tried before the pick is given up; at
+			// x=6 with the cell above empty, y+1 and then y-1 are still tried.
+			Gem neighbour = FindRenewNeighbour(x, y);
+			if (neighbour != null) {
+				gem[x, y].RandomGem(type);
+				neighbour.RandomGem(type);
+				isNewTwo = true;
 			}
 		}
 		
@@ -228,6 +191,22 @@
 		isKnow = false;
 		GameObject.Find("Board").SendMessage("StartSpawner");
 		StartCoroutine("SendFinish");
+	}
+	
+	/// <summary>
+	/// Used by the renew methods: returns the first neighbour of (x,y), in the order x+1, x-1,
+	/// y+1, y-1, that is in bounds and holds a gem that is not special, or null when none does.
+	/// </summary>
+	private Gem FindRenewNeighbour(int x, int y) {
+		if (x+1 < row && IsRenewable(gem[x+1,y])) return gem[x+1,y];
+		if (x-1 >= 0 && IsRenewable(gem[x-1,y])) return gem[x-1,y];
+		if (y+1 < column && IsRenewable(gem[x,y+1])) return gem[x,y+1];
+		if (y-1 >= 0 && IsRenewable(gem[x,y-1])) return gem[x,y-1];
+		return null;
+	}
+	
+	private bool IsRenewable(Gem g) {
+		return g != null && !g.isSpacial;
 	}
 	
 	/// <summary>
